On the mobile departments page, a rename left open does not survive work on other departments. If I open one department for renaming and then delete another, the edit box can land on a different department, and whatever I typed is gone. Adding a department can do the same.

An open rename should stay with its own department, keeping the unsaved text, when another department is added or deleted. It should close if that department is no longer on the displayed page. Choosing to edit should likewise open the department chosen, even if the list has since shifted.

The header comment states the page's rule: a row command or the add button changes the data or the grid's EditIndex, then calls BindCtrls, and the grid shows the result. The weakness is in EditIndex itself. It is a position, not a department, and a position only means the same thing for as long as the rows above it stay put. Deleting and adding are the two actions here that move rows.

The delete branch calls Department.Delete and then BindCtrls without touching EditIndex. Take a page with departments 11, 12, 13 and 14, where 13 is open at index 2 and the box holds "Sales East", not yet saved. Deleting 11 leaves 12, 13 and 14, while EditIndex is still 2, so the grid opens 14. The user meant to rename 13, and the next press of save would probably act on 14.

The typed text is lost as well, because binding rebuilds the rows and their text boxes. That happens even when the position is right: delete 14 in the same example and 13 stays at index 2, yet "Sales East" has gone. So correcting the index alone solves half of it; the text has to be carried across too.

Adding goes the same way. The click handler calls Department.Add and then BindCtrls. Whether the new department comes first, last or somewhere between depends on the ordering in the business layer, which I should not assume here. If it lands above the open row, the wrong department opens; if it lands below, only the text is lost. One solution that looks the department up after the refresh covers both.

The edit branch has a milder form of this. It converts the command argument into dept_Id and then never uses it, opening the clicked row's index instead. If someone else in the company removed an earlier department since the page was drawn, that index now belongs to a neighbour. The id is already in hand, so this branch can use the same lookup, and the cast through Parent.Parent is no longer needed there.

I could adjust the index by arithmetic, subtracting one when a row above the open one is deleted. That fails for additions, whose position I do not know, and for changes made in another session. I could also remember the id in view state when editing starts, but that is a second record that must be cleared on every path that closes the edit. The grid already holds the answer: the open row has a _Save link button whose argument is the department id, and t_Name holds the text.

So GetOpenEdit reads both from the posted rows. It has to run before the refresh, since afterwards those rows no longer exist, and I call it ahead of the delete and the add. It returns null when EditIndex is below zero, when the index is past the last row, or when the row has no _Save button. In those cases the refresh simply leaves every row read-only. The text is taken untrimmed, because it is a draft and should come back as it was left.

The new BindCtrls overload first sets EditIndex to -1 and refreshes, so that every row is in its read-only form and offers an _Edit button to match against. If the wanted id turns up, it sets EditIndex to that row and binds again. The second bind uses the list already assigned to the grid, so there is no further query and the rows cannot move between lookup and opening. The cost is building at most one page of rows twice, which I accept for the simplicity.

In the example, deleting 11 now captures 13 and "Sales East", binds 12, 13 and 14 read-only, finds 13 at index 1, opens it there and puts the text back. If the user deletes 13 itself while it is open, nothing matches and no row is open afterwards, where today 14 would slide into the edit slot. The edit branch passes null for the text, so the box keeps the value the binding gives it.

Two edge cases matter. An addition can push the open department onto the next page; it is then not among the bound rows, and the rename closes rather than attaching to a stranger. Following it across pages would move the user without asking, so I leave that out. When the list is empty, the header says the page switches to the empty panel, and the old rows may still be sitting in the hidden grid, so the overload returns as soon as Panel_data is not visible.

Failure handling stays where it is. The capture sits inside the delete branch's try, and if Delete throws, the refresh is skipped and EditIndex is untouched. The parameterless BindCtrls keeps its signature and body for the paths that want a plain refresh. The other department pages have their own BindCtrls methods, and both versions here are private, so the overload does not reach them. The header comment does need extending, since callers may now name a department instead of setting an index.

Tests should pin down deleting above, below and on the open row, checking both which department is open and what its box contains. Adding should be checked with the new department landing on either side, and on a full page where the open one is pushed off. For the edit command, the case worth having is a department removed elsewhere between drawing the page and the click: the chosen one opens, or none does. It also remains to be checked that the markup puts the same id on _Edit and _Save, which is probably so, because both branches convert their argument into dept_Id.

@@ -2,8 +2,10 @@
  * Lists, adds, renames and deletes the departments of the signed-in company on a mobile page.
  * BindCtrls is the one refresh path: it reads the page number from the URL, fetches one page of
  * departments for the current company user, and switches between the data panel and the empty
- * panel. Each row command and the add button first change the data or the grid's EditIndex and
- * then call BindCtrls, so the grid shows the change.
+ * panel. Each row command and the add button first change the data or the grid's EditIndex, or
+ * name the department to open, and then call BindCtrls, so the grid shows the change. A rename
+ * left open while another department is added or deleted stays on its own department and keeps
+ * the text typed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
             }
         }
 
+        // Returns the id of the department whose row is open for renaming, and the unsaved text in
+        // its name box, or null when no row is open. Call it before the grid is bound again, since
+        // binding replaces the posted rows.
+        private int? GetOpenEdit(out string editText)
+        {
+            editText = null;
+            int index = ItemList.EditIndex;
+            if (index < 0 || index >= ItemList.Rows.Count)
+            {
+                return null;
+            }
+
+            GridViewRow row = ItemList.Rows[index];
+            LinkButton save = FindRowButton(row, "_Save");
+            if (save == null)
+            {
+                return null;
+            }
+            editText = ((TextBox)row.FindControl("t_Name")).Text;
+            return Convert.ToInt32(save.CommandArgument);
+        }
+
         private void BindCtrls()
         {
             int realCount = 0;
@@ -83,6 +107,36 @@
             }
         }
 
+        // Refreshes the grid and opens the row of department editId, wherever it now stands. No row
+        // is open afterwards when editId is null or the department is not on the page. A non-null
+        // editText is put into the name box of the opened row.
+        private void BindCtrls(int? editId, string editText)
+        {
+            // Bound read-only first, so that every row has the _Edit button it is matched by.
+            ItemList.EditIndex = -1;
+            BindCtrls();
+            if (editId == null || !Panel_data.Visible)
+            {
+                return;
+            }
+
+            foreach (GridViewRow row in ItemList.Rows)
+            {
+                LinkButton edit = FindRowButton(row, "_Edit");
+                if (edit != null && Convert.ToInt32(edit.CommandArgument) == editId.Value)
+                {
+                    // The same list is bound again, so the row index still fits.
+                    ItemList.EditIndex = row.RowIndex;
+                    ItemList.DataBind();
+                    if (editText != null)
+                    {
+                        ((TextBox)ItemList.Rows[ItemList.EditIndex].FindControl("t_Name")).Text = editText;
+                    }
+                    return;
+                }
+            }
+        }
+
         protected void ItemList_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             if (e.CommandName == "_Delete")
@@ -91,8 +145,10 @@
                 {
                     string pname = Account.GetCurrentUserUsername();
                     int dept_Id = Convert.ToInt32(e.CommandArgument);
+                    string editText;
+                    int? editId = GetOpenEdit(out editText);
                     BrivaNor.BLL.Company.Department.Delete(dept_Id);
-                    BindCtrls();
+                    BindCtrls(editId, editText);
                 }
                 catch (Exception)
                 {
@@ -103,12 +159,9 @@
             {
                 int dept_Id = Convert.ToInt32(e.CommandArgument);
 
-                // The command source is the row's LinkButton. Its parent is the cell, and the
-                // cell's parent is the GridViewRow, whose index is put into edit mode.
-                GridViewRow row = (GridViewRow)((LinkButton)e.CommandSource).Parent.Parent;
-                int recordIndex = row.RowIndex;
-                ItemList.EditIndex = recordIndex;
-                BindCtrls();
+                // The row is opened by department id, because its index may have shifted since the
+                // page was drawn.
+                BindCtrls(dept_Id, null);
             }
             else if (e.CommandName == "_Save")
             {
@@ -145,6 +198,23 @@
             }
         }
 
+        // Finds the LinkButton with the given command name directly inside one of the row's cells.
+        private static LinkButton FindRowButton(GridViewRow row, string commandName)
+        {
+            foreach (TableCell cell in row.Cells)
+            {
+                foreach (Control control in cell.Controls)
+                {
+                    LinkButton button = control as LinkButton;
+                    if (button != null && button.CommandName == commandName)
+                    {
+                        return button;
+                    }
+                }
+            }
+            return null;
+        }
+
         protected void btn_add_Click(object sender, EventArgs e)
         {
             string dept_Name = t_name.Text.Trim();
@@ -155,8 +225,10 @@
                 return;
             }
             string pname = Account.GetCurrentUserUsername();
+            string editText;
+            int? editId = GetOpenEdit(out editText);
             BrivaNor.BLL.Company.Department.Add(pname, dept_Name);
-            BindCtrls();
+            BindCtrls(editId, editText);
             Js.AjaxJsWindows4Mobile(UpdatePanel1, "部门已经添加！");
             t_name.Text = "";
         }
